The rider's seat on the dragon is calibrated only once per mount, from the ride scale, seat mode and sample count that hold at that moment. If the ride scale is retuned, or SeatMode or SeatSamples are changed while mounted, the rider keeps using a seat that was measured under the old settings. A new scale leaves the pelvis pinned to the wrong spot on the saddle. Changes to the seat knobs seem to do nothing until the next remount. The seat should follow these settings during a ride, and a recalibration caused by such a change should be logged with the reason.

Today the seat point is set inside Calibrate. It samples the idle clip on both rigs, places them as Tick would at full scale s, and stores the pelvis position and the rig rotation in saddle space as seatLocal and seatRot. It then sets seatKnown to true. Seat calls Calibrate only while seatKnown is false, and seatKnown goes back to false only through Clear, on dismount or death. So one calibration serves the whole ride.

That one calibration depends on three values that can change while mounted. The first is the scale passed in, which is Tuning.RideScale.Value. Tick reads the same setting every frame into s and applies it to the dragon's localScale. The other two are the public statics SeatMode and SeatSamples, which are plainly meant as knobs.

The scale matters because seatLocal is not scale-invariant. During calibration the rider sits unscaled at minus rel, while the dragon sits at minus rel times s and is scaled by s. The pelvis's world offset from the Presentation origin therefore does not depend on s, but the saddle's offset does. InverseTransformPoint also divides by the saddle's scale.

Here is an example. Suppose the seat was taken at RideScale 2 and the value is then set to 2.5. The saddle now carries scale 2.5, so TransformPoint(seatLocal) stretches the stored offset by 1.25. The saddle origin also moves outward with the larger creature. After the grow-in, fullOverNow is 1 again, so no correction applies. The pin drags the pelvis to a point that matches neither scale.

With a recalibration at 2.5, the target again matches where the pelvis sits in the idle pose on a 2.5-scale dragon. This is the same result a fresh mount at 2.5 would give.

For the knobs, the effect of SeatMode and SeatSamples depends on how they are read. SeatMode is only tested as SeatMode == 0. Mode 0 takes seats[0] and srots[0]. Any other value takes the mean point and the rotation of the sample nearest the mean. Switching from 1 to 2 therefore changes nothing, and only crossing the zero boundary matters. SeatSamples is clamped with Mathf.Max(1, SeatSamples). In mode 0, sample 0 is always at time rc.length * 0 / n, which is zero for any n, so the count has no influence there.

I compare along those same lines. The mode counts as changed only when "was zero" differs from "is zero". The sample count counts only when the mode in effect is not zero, and it is compared after the same clamp to 1. This avoids recalibrations that could not change seatLocal or seatRot, for example when SeatSamples is tweaked while in mode 0. The scale is compared with Mathf.Approximately, so float noise in a config value does not trigger one.

I do this by recording what the live seat was built from, right where Calibrate sets seatKnown. That means the scale it was passed, the SeatMode value, and the clamped n. Recording it there means Calibrate's early return, taken when a clip, bone, saddle or pelvis is missing, leaves the recorded values alone, just as it leaves seatLocal alone.

In Seat, the first-time path stays as it is. When seatKnown is already true, a helper compares the recorded values with the live ones. It returns null when nothing relevant changed. Otherwise it returns a short description, such as " scale 2->2.5". If a change is found, Calibrate runs again with the live scale.

I deliberately do not clear seatKnown first. If the new calibration cannot run, the previous seat stays in use instead of leaving the rider unpinned. The next frame simply tries again. This retry is cheap because Calibrate's guard returns before it saves any transforms.

The reason is logged only when the calibration really happened. I detect that by SeatCalibrations having moved, so a retry that keeps failing cannot spam the log. Calibrate's own two log lines stay unchanged.

An alternative is to clear seatKnown from Tick when s changes. That would only cover the scale, and it would throw the seat away even when the new calibration fails. Another alternative is to recalibrate every frame, which would save and restore every transform of both hierarchies per frame for no gain.

I also considered easing the rider toward the new seat after a recalibration. But the dragon itself snaps to the new scale at once, because after the grow-in s1 equals s. A seat that snaps along with it is consistent.

Calibrating during the grow-in is still right. Calibrate always places the dragon at the full scale it is given, and the fullOverNow correction in Seat still maps that seat to the current s1. Clear needs no change. It sets seatKnown to false, so the next dragon takes the first-time path and records fresh values.

The header comment says the seat point is "calibrated once from the idle clip", and the SeatMode and SeatSamples comments say nothing about live changes. Both become inaccurate, so I reword them.

A test should mount, change RideScale after the first calibration, and tick again. It should then check that SeatCalibrations went up by one and that saddle.TransformPoint(RideRig.SeatRef) lies within 1e-3 of the pelvis. SeatRef is reassigned in Calibrate, so the existing assertion carries over.

A second case should pin the cases that must not recalibrate. Switching SeatMode from 1 to 2, or changing SeatSamples while SeatMode is 0, should leave SeatCalibrations unchanged. Changing SeatSamples from 12 to 24 in mode 1 should raise it.

@@ -3,8 +3,9 @@
  * and removes it on dismount or death. Each frame, Tick builds the creature if needed, copies the
  * rider's active animation states onto it by name, and banks both rigs from the yaw rate. It also
  * offsets both rigs by the root bone's sampled position and grows the creature to full size. It
- * then rotates and moves the rider so the pelvis sits at a seat point calibrated once from the
- * idle clip. Capture has to run after the game's animation sample and before the solvers, so that
+ * then rotates and moves the rider so the pelvis sits at a seat point calibrated from the idle
+ * clip, and calibrated again whenever the ride scale, seat mode or sample count it was taken with
+ * no longer applies. Capture has to run after the game's animation sample and before the solvers, so that
  * Tick can restore the root bone's sampled position. Shoot uses up shot stock, which recovers
  * after a cooldown and is shown by shrinking the tail bones.
  */
@@ -46,6 +47,7 @@
         public static float LastSeatErr;
         public static Vector3 SeatRef;
         // Pin=false applies no seat pin; Mode 0 = first sample as reference, Mode 1 = mean pose.
+        // Changing Mode across zero, or Samples outside mode 0, recalibrates the seat while mounted.
         public static bool SeatPin = true;
         /// <summary>
         /// Number of evenly spaced idle-clip samples taken per calibration; values below 1 are
@@ -70,6 +72,12 @@
         Vector3 seatLocal;
         Quaternion seatRot;
         bool seatKnown;
+        /// <summary>
+        /// Ride scale, seat mode and clamped sample count the current seat was calibrated with;
+        /// Seat recalibrates when a live setting differs in a way that changes the result.
+        /// </summary>
+        float seatScale;
+        int seatModeUsed, seatSamplesUsed;
         /// <summary>
         /// Ratio of final scale to current grown-in scale, read by Seat; 1 when fully grown.
         /// </summary>
@@ -409,6 +417,9 @@
             seatLocal = SeatMode == 0 ? seats[0] : sum;
             seatRot = SeatMode == 0 ? srots[0] : srots[best];
             seatKnown = true;
+            seatScale = s;
+            seatModeUsed = SeatMode;
+            seatSamplesUsed = n;
             SeatRef = seatLocal;
             SeatCalibrations++;
             Log.LogInfo("DEIDARA_RIDE seat samples" + sb.ToString());
@@ -451,14 +462,30 @@
             {
                 return;
             }
+            float rs = Tuning.RideScale.Value;
             if (!seatKnown)
             {
                 // If calibration cannot run because a clip or bone is missing, seatKnown stays
                 // false and the next frame tries again.
-                Calibrate(v, Tuning.RideScale.Value);
+                Calibrate(v, rs);
                 if (!seatKnown)
                 {
                     return;
+                }
+            }
+            else
+            {
+                // A seat taken under other settings is replaced; if the new calibration cannot
+                // run, the old seat stays in use and the next frame tries again.
+                string why = SeatChange(rs);
+                if (why != null)
+                {
+                    int before = SeatCalibrations;
+                    Calibrate(v, rs);
+                    if (SeatCalibrations != before)
+                    {
+                        Log.LogInfo("DEIDARA_RIDE seat recalibrated after" + why);
+                    }
                 }
             }
             Quaternion fromRot = v.Rig.rotation;
@@ -491,6 +518,30 @@
             }
         }
 
+        /// <summary>
+        /// Describes what differs between the live settings and those of the current seat, or
+        /// returns null if nothing that affects the seat changed. Mode only matters as zero versus
+        /// non-zero, and the sample count only outside mode 0, where sample 0 is always at t=0.
+        /// </summary>
+        string SeatChange(float s)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (!Mathf.Approximately(seatScale, s))
+            {
+                sb.Append(" scale " + seatScale + "->" + s);
+            }
+            if ((seatModeUsed == 0) != (SeatMode == 0))
+            {
+                sb.Append(" mode " + seatModeUsed + "->" + SeatMode);
+            }
+            int n = Mathf.Max(1, SeatSamples);
+            if (SeatMode != 0 && n != seatSamplesUsed)
+            {
+                sb.Append(" samples " + seatSamplesUsed + "->" + n);
+            }
+            return sb.Length > 0 ? sb.ToString() : null;
+        }
+
         void Build(CharVisual v, float s)
         {
             // Every state loops because Tick drives each state's time directly; builtAt starts
